The history view model carries three separate ids for company, managership and station, but nothing says which one the history is actually for. Every consumer has to inspect the three ints on its own and decide on a precedence, and a leftover id, such as a station id still set when the user switches to a whole company, silently changes what gets shown. The model should be able to report which level it targets and the matching id, with one agreed precedence. It should also offer a way to target a single level without stale ids from earlier selections.

The model is a plain bag of field-backed properties. The three ids, `CompanyId`, `ManagershipId` and `StationId`, are independent ints that default to 0. The comment above their fields says outright that no rule here decides which one, or how many, must be set. The class header comment repeats that every property is a plain accessor with no validation, so the caller must set what the view needs.

That works as long as every reader of the model agrees on how to interpret the ids. Nothing in the class encodes that agreement, though. A view that shows history for "the selected thing" has to look at three numbers and guess. If it checks company first and another piece of code checks station first, the same model can produce two different histories. That is the real gap. The model describes a target but cannot say what that target is.

The second half of the problem comes from how these models are usually filled. A caller reuses an instance, or copies ids from a previous selection, and sets only the id it cares about now. For example, with `StationId` = 12 left over and `CompanyId` newly set to 5, the model holds both. Today nothing in the class tells anyone that this is ambiguous, and nothing offers a way to set one level and drop the others.

I want two things. The first is a derived answer to "which level, and which id", with a fixed precedence. The second is a single operation that targets one level and clears the rest. I put the level into a small enum, `GJHistoryScope`, with `None`, `Company`, `Managership` and `Station`. It goes in the same namespace just above the class. An enum makes the answer usable in switches and comparisons, which a string or a bare int would not. `None` is the zero value, which matches how the other enum fields in the class behave when never assigned.

For precedence I pick the most specific level first: station, then managership, then company. If a station id is present, the user has drilled down that far. A company id alongside it most likely describes where the station lives, not a wish to see the whole company. An id counts as set when it is greater than 0. The fields default to 0, and 0 already plays the "unset" role throughout the class. Negative values are not meaningful ids, so treating them as unset is the safer reading.

`Scope` is a read-only property computed from the three fields. `ScopeId` returns the id that belongs to that scope, or 0 for `None`. I keep both derived rather than stored. A stored scope could drift out of line with the ids, because the existing setters are public and must keep working exactly as they do. Callers that set `CompanyId` directly today still get the same value back from the getter. Deriving the answer means it always reflects whatever the ids currently are.

I considered a second approach: make each id setter clear the other two. That would enforce "one target" at the source, but it changes what existing callers observe. Any code that legitimately sets a company id and a station id together, for context or display, would lose data without any signal. Instead I add an explicit method, `SetScope(GJHistoryScope scope, int id)`. It zeroes all three ids and then writes `id` into the one that matches `scope`. Callers that want the clean behaviour opt into it, and everyone else is untouched.

`SetScope` has a few edge cases. Passing `GJHistoryScope.None` clears all three ids and ignores `id`, which is a reasonable way to say "no target". Passing a valid scope with an id of 0 or less stores that value, but `Scope` will then report `None`, because the precedence rule only counts ids above 0. I keep it that way rather than throwing. The class deliberately has no validation anywhere, and adding an exception in one method would be out of character. The doc comment states the behaviour so nobody is surprised.

Two examples show the difference. Take a model with `CompanyId` = 5, `ManagershipId` = 0 and `StationId` = 12. Today the class offers nothing beyond those three numbers, and each reader decides for itself. Under the new code, `Scope` is `Station` and `ScopeId` is 12. Now call `SetScope(GJHistoryScope.Managership, 7)` on the same instance. Afterwards `CompanyId` and `StationId` are 0, `ManagershipId` is 7, `Scope` is `Managership` and `ScopeId` is 7. A fresh model with all ids at 0 gives `Scope` = `None` and `ScopeId` = 0.

Two comments become false and need mending. The header says every property is a plain field-backed accessor. That now holds only for the settable ones, since `Scope` and `ScopeId` are computed. The comment on the id fields says no rule decides which one counts. There is now a rule for reading them, even though the setters still enforce nothing, and the comment should say so and point at `SetScope` for callers who want a single target. Nothing else changes: the date range, graph type and span, and the string series keep their fields and accessors as they are.

No existing member is renamed or altered, so anything that builds or reads this model today compiles and behaves the same. The enum is a new public type in the `TorviTro.ViewModels` namespace. I name it with the same `GJ` prefix as the class to avoid clashing with anything in `TorviTro.Models`.

A test should pin down the precedence with every combination that matters. Station alone, managership alone and company alone should each report their own scope and id. Station plus company should report station, and managership plus company should report managership. All zeros should report `None` with id 0, and a negative id should count as unset. For `SetScope`, a test should start from a model with all three ids set, target each level in turn, and check that the other two ids read back 0. It should also check that `None` clears everything, and that a target id of 0 leaves `Scope` at `None`.

@@ -1,14 +1,26 @@
 /*
  * Bundles what a history view needs: a date range, a graph type and span, three ids for company,
- * managership or station, and several string series. Every property is a plain field-backed
- * accessor with no validation, so callers must set the values they need before the view reads
- * them.
+ * managership or station, and several string series. Every settable property is a plain
+ * field-backed accessor with no validation, so callers must set the values they need before the
+ * view reads them. Scope and ScopeId are read-only and derived from the three ids; SetScope
+ * targets a single level.
  */
 using System;
 using TorviTro.Models;
 
 namespace TorviTro.ViewModels
 {
+    /// <summary>
+    /// 历史所针对的层级
+    /// </summary>
+    public enum GJHistoryScope
+    {
+        None = 0,
+        Company = 1,
+        Managership = 2,
+        Station = 3
+    }
+
     /// <summary>
     /// Provider需要查看的历史
     /// </summary>
@@ -127,8 +139,10 @@
         }
 
         /// <summary>
-        /// The three ids are independent ints that default to 0. No rule here says which one, or
-        /// how many, must be set.
+        /// The three ids are independent ints that default to 0. The setters do not enforce which
+        /// one, or how many, are set. Scope reads them with station taking precedence over
+        /// managership over company, counting only ids greater than 0; SetScope sets one level and
+        /// clears the other two.
         /// </summary>
         private int _companyId;
 
@@ -153,5 +167,74 @@
             get { return _stationId; }
             set { _stationId = value; }
         }
+
+        /// <summary>
+        /// The most specific level whose id is set (greater than 0): station before managership
+        /// before company. None when no id is set.
+        /// </summary>
+        public GJHistoryScope Scope
+        {
+            get
+            {
+                if (_stationId > 0)
+                {
+                    return GJHistoryScope.Station;
+                }
+                if (_managershipId > 0)
+                {
+                    return GJHistoryScope.Managership;
+                }
+                if (_companyId > 0)
+                {
+                    return GJHistoryScope.Company;
+                }
+                return GJHistoryScope.None;
+            }
+        }
+
+        /// <summary>
+        /// The id that belongs to Scope, or 0 when Scope is None.
+        /// </summary>
+        public int ScopeId
+        {
+            get
+            {
+                switch (Scope)
+                {
+                    case GJHistoryScope.Station:
+                        return _stationId;
+                    case GJHistoryScope.Managership:
+                        return _managershipId;
+                    case GJHistoryScope.Company:
+                        return _companyId;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Targets one level: clears all three ids, then stores id in the one that matches scope.
+        /// None leaves all three at 0. An id of 0 or less is stored as given, and Scope then
+        /// reports None.
+        /// </summary>
+        public void SetScope(GJHistoryScope scope, int id)
+        {
+            _companyId = 0;
+            _managershipId = 0;
+            _stationId = 0;
+            switch (scope)
+            {
+                case GJHistoryScope.Company:
+                    _companyId = id;
+                    break;
+                case GJHistoryScope.Managership:
+                    _managershipId = id;
+                    break;
+                case GJHistoryScope.Station:
+                    _stationId = id;
+                    break;
+            }
+        }
     }
 }
